Numbers in text can only be read in the culture the process happens to run with. A file or stored value holding "1234.56" is silently read as 123456 on a machine where the dot groups thousands, and the decimal check approves it. Dates read with a given format know only English month names.

Callers should be able to state the culture a text is written in when converting or checking integers, integer lists, decimals and formatted dates. Decimals also need a reading where blank means no value, as integers already have. Calls that state no culture must give what they give today.

The number helpers here, apart from the digits-only ones such as ToLong and IsNumeric, all tie themselves to the machine. ToInt and ToDecimal pass CultureInfo.CurrentCulture to the parser, and IsInt and IsDecimal do the same in their TryParse calls. That is right for something a person types into a screen. It is wrong for text whose writing was fixed elsewhere, such as an exported file or a stored setting, because there the author of the text decided what a dot means and the host did not.

The failure is worse than an exception, because it is often silent. ToDecimal uses NumberStyles.Number, which allows thousands separators, and the .NET parser does not insist that they stand every three digits. So a dot that was meant as a decimal point is simply skipped wherever the culture uses the dot for grouping. The caller gets a plausible amount that is a hundred times too large.

Take "1234.56" in a process running under pt-BR. Today ToDecimal gives 123456 and IsDecimal gives true, so checking first does not help. The same text on a machine with an English culture gives 1234.56. With the culture stated, ToDecimal(CultureInfo.InvariantCulture) gives 1234.56 on both machines, while the plain ToDecimal() still gives 123456 under pt-BR, because that is what its comment promises.

Dates have the mirror problem. The ToDateTime that takes a format is pinned to InvariantCulture, which is a good default for purely numeric formats. But it makes names English only: "15 de fevereiro de 2024" with the format "dd 'de' MMMM 'de' yyyy" returns null today, whatever culture the process has. With pt-BR passed as the culture, the same text and format give 15 February 2024. Since null also means blank or malformed, the caller currently has no hint that the month name is the reason.

The workaround available to a caller is to change the thread's current culture around the call and restore it afterwards. That is easy to get wrong and affects everything else that runs in between. The other one is to go straight to decimal.Parse and bypass these helpers, which scatters the choice of number style over the program. An extra overload with a CultureInfo argument keeps the style in one place and makes the culture visible where the text is read.

I consider switching the existing methods to the invariant culture and reject it. Text typed as "1.234,56" under pt-BR is legitimate input, and it would begin to throw. Guessing the culture from the separators is no better: "1.234" is a valid number in both readings, with different values, so no inspection of the text can settle it. Only the caller knows, so the caller has to say it.

Existing signatures therefore stay as they are, and each one hands over to its new counterpart with the culture it uses today: the current one for numbers, the invariant one for formatted dates. That leaves one parsing call per conversion, so the two forms cannot drift apart. I prefer separate overloads to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the old one. Its default would also have to be null, which means the current culture and would be the wrong default for dates.

Callers elsewhere in the program are compatible with this. The billing return service calls the two-argument ToDateTime with "dd/MM/yyyy", and the system parameter classes call ToIntList with only the value. Both keep resolving to the same methods and get the same cultures as before.

For integers the culture matters much less. NumberStyles.Integer admits neither thousands separators nor decimals, so only the sign symbols come from the culture. I still give ToInt, ToNulableInt, ToNullableInt, ToIntList and IsInt the argument, because a caller reading a record in one stated culture should not have to remember which helpers accept it. I do not loosen the style: "1.234" as an integer keeps throwing under any culture that is passed in.

Integer lists need one clear rule. The comma separates the pieces in every culture, and the culture argument applies only to each piece. I do not use the culture's own list separator, since that would make an existing stored list such as "1, 2,3" unreadable under a culture that prefers a semicolon. For the same reason I add no list of decimals: a comma cannot separate pieces and mark decimals at once.

An optional amount is the other gap. ToNulableInt returns null for blank text, but for decimals only the throwing ToDecimal exists, so an empty amount column needs a test at each call site. ToNullableDecimal follows the integer rule exactly: null or blank gives null, and anything else must be a number or it throws. It must not swallow malformed text, because turning a broken amount into no amount would bring back a silent error. It exists with and without a culture, like the integer one.

A few edge cases deserve words in the comments. A null culture is what the framework parsers treat as the current one, and I keep that and say so in the class summary. For dates, a slash in the format stands for the culture's own date separator, so "dd/MM/yyyy" under a culture that writes dots expects dots. The culture's calendar applies as well, which is correct for a caller who asks for that culture but is a reason to keep the invariant default.

IsDecimal with a culture needs a careful description. It tells whether ToDecimal with the same culture would accept the text, not whether the text came from that culture. "1234.56" under pt-BR still passes, because it is readable there as 123456. Enforcing groups of three digits would be a different and stricter check, and it would reject input accepted today, so I leave it out.

Tests should set the current culture to pt-BR, restore it afterwards, and pin both sides. "1234.56" gives 123456 without a culture and 1234.56 with the invariant one. "1.234,56" gives 1234.56 with pt-BR even when the current culture is invariant. Blank gives null from ToNullableDecimal and "abc" throws. The Portuguese date gives null from the two-argument reading and the right day with pt-BR. "1, 2,3" gives the same three integers with and without a stated culture, and "1.234" keeps throwing from ToInt in both forms.

@@ -8,8 +8,12 @@
 namespace Infra.TypeExtension
 {
     /// <summary>
-    /// Conversions, cuts and checks on text. Numbers follow the current culture; dates go through
-    /// MyDate. A null receiver stays null for the cutting helpers.
+    /// Conversions, cuts and checks on text. Numbers follow the current culture and dates go
+    /// through MyDate, unless the caller states the format or the culture the text is written in.
+    /// A null receiver stays null for the cutting helpers.
+    /// The overloads that take a culture are for text whose writing does not depend on the
+    /// machine, such as files and stored values. They accept the same styles as the overloads
+    /// without it, and a null culture stands for the current one.
     /// </summary>
     public static class StringExtension
     {
@@ -18,7 +22,16 @@
         /// </summary>
         public static int ToInt(this string valor)
         {
-            return int.Parse(valor, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            return valor.ToInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// ToInt for text written in the given culture, which decides the sign symbols. Thousands
+        /// separators and decimals throw in every culture, as do null, blank and non-numeric text.
+        /// </summary>
+        public static int ToInt(this string valor, CultureInfo cultura)
+        {
+            return int.Parse(valor, NumberStyles.Integer, cultura);
         }
 
         /// <summary>
@@ -26,11 +39,21 @@
         /// </summary>
         public static int? ToNulableInt(this string valor)
         {
+            return valor.ToNulableInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Null or blank gives null; other text must be an integer written in the given culture.
+        /// </summary>
+        public static int? ToNulableInt(this string valor, CultureInfo cultura)
+        {
             if (string.IsNullOrWhiteSpace(valor)) return null;
-            return valor.ToInt();
+            return valor.ToInt(cultura);
         }
 
         public static int? ToNullableInt(this string valor) => valor.ToNulableInt();
+
+        public static int? ToNullableInt(this string valor, CultureInfo cultura) => valor.ToNulableInt(cultura);
 
         /// <summary>
         /// The digits of the text as a number, so "12345-" gives 12345; no digits give 0.
@@ -46,7 +69,34 @@
         /// </summary>
         public static decimal ToDecimal(this string valor)
         {
-            return decimal.Parse(valor, NumberStyles.Number, CultureInfo.CurrentCulture);
+            return valor.ToDecimal(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// ToDecimal for text written in the given culture: "1234.56" gives 1234.56 with
+        /// CultureInfo.InvariantCulture, while a culture that groups thousands with '.' reads it
+        /// as 123456. Null, blank or non-numeric text throws.
+        /// </summary>
+        public static decimal ToDecimal(this string valor, CultureInfo cultura)
+        {
+            return decimal.Parse(valor, NumberStyles.Number, cultura);
+        }
+
+        /// <summary>
+        /// Null or blank gives null; other text must be a number in the current culture.
+        /// </summary>
+        public static decimal? ToNullableDecimal(this string valor)
+        {
+            return valor.ToNullableDecimal(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Null or blank gives null; other text must be a number written in the given culture.
+        /// </summary>
+        public static decimal? ToNullableDecimal(this string valor, CultureInfo cultura)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+            return valor.ToDecimal(cultura);
         }
 
         /// <summary>
@@ -72,12 +122,23 @@
         }
 
         /// <summary>
-        /// The text read with exactly the given format; null when it does not match.
+        /// The text read with exactly the given format, month and day names being the English ones
+        /// of the invariant culture; null when it does not match.
         /// </summary>
         public static DateTime? ToDateTime(this string valor, string formato)
         {
+            return valor.ToDateTime(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text read with exactly the given format in the given culture; null when it does not
+        /// match. "15 de fevereiro de 2024" with "dd 'de' MMMM 'de' yyyy" needs pt-BR here. The
+        /// culture also decides the calendar and what '/' and ':' in the format stand for.
+        /// </summary>
+        public static DateTime? ToDateTime(this string valor, string formato, CultureInfo cultura)
+        {
             if (string.IsNullOrWhiteSpace(valor)) return null;
-            return DateTime.TryParseExact(valor.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data)
+            return DateTime.TryParseExact(valor.Trim(), formato, cultura, DateTimeStyles.None, out DateTime data)
                 ? data
                 : null;
         }
@@ -96,7 +157,17 @@
         /// </summary>
         public static List<int> ToIntList(this string valor)
         {
-            return valor.ToList().Select(item => item.ToInt()).ToList();
+            return valor.ToIntList(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Comma-separated integers, each written in the given culture; the separator is the comma
+        /// in every culture. Null or blank gives an empty list and a piece that is not an integer
+        /// throws.
+        /// </summary>
+        public static List<int> ToIntList(this string valor, CultureInfo cultura)
+        {
+            return valor.ToList().Select(item => item.ToInt(cultura)).ToList();
         }
 
         /// <summary>
@@ -175,7 +246,16 @@
 
         public static bool IsInt(this string valor)
         {
-            return int.TryParse(valor, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+            return valor.IsInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True when the text reads as an integer in the given culture, that is, when ToInt with
+        /// the same culture accepts it.
+        /// </summary>
+        public static bool IsInt(this string valor, CultureInfo cultura)
+        {
+            return int.TryParse(valor, NumberStyles.Integer, cultura, out _);
         }
 
         /// <summary>
@@ -183,7 +263,17 @@
         /// </summary>
         public static bool IsDecimal(this string valor)
         {
-            return decimal.TryParse(valor, NumberStyles.Number, CultureInfo.CurrentCulture, out _);
+            return valor.IsDecimal(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True when the text reads as a number in the given culture, that is, when ToDecimal with
+        /// the same culture accepts it. It does not tell which culture the text was written in:
+        /// "1234.56" is also a number where '.' groups thousands.
+        /// </summary>
+        public static bool IsDecimal(this string valor, CultureInfo cultura)
+        {
+            return decimal.TryParse(valor, NumberStyles.Number, cultura, out _);
         }
 
         /// <summary>
